When several enemies qualify as a trap's target, the trap always takes whichever was added to its candidate list first, however far off or small that one is. Level designers need to choose this per trap: keep today's earliest-added rule, prefer the nearest qualifying enemy, or prefer the largest troop by housing space. For the last choice, anything that is not a troop, such as a hero, ranks above all troops, and equal sizes go to the nearer one. The choice should be settable in the inspector and from code. Traps that set nothing must behave exactly as now.

The choice of target sits in `FindAttackableTarget`. It walks `_targetList` from the front, drops the candidates that fail its checks, and at the ground or air test it assigns the first one that matches and breaks. Its own summary says as much: it returns the first living, targetable candidate that qualifies, or null if none does. So what decides between two perfectly good targets is only which one `AddTarget` saw earlier.

That rule is cheap and predictable, but it is a poor fit for some traps. A trap that homes on one enemy may want the closest one, so that it arrives quickly. A trap with a big single hit may want the most valuable one. Today neither can be expressed without overriding the whole method in a subclass and copying every filter along with it, since the filters and the choice share one loop.

A concrete case shows it. Take a ground trap with `nearRange` 2 and three ground troops that pass every filter, added in this order: housing space 1 at 6.0 units, housing space 5 at 4.0 units, housing space 1 at 2.5 units. The present loop returns the troop at 6.0 units and never looks at the other two, because the break fires on the first match.

Under the new lines the same list gives three answers. With `FIRST_ADDED` it is still the troop at 6.0 units. With `NEAREST` the scan goes on, 4.0 beats 6.0, then 2.5 beats 4.0, and the last troop wins. With `LARGEST` the troop of space 5 replaces the first one, and the third cannot displace it because 1 is not larger than 5.

I make this a setting on the trap and not a new virtual hook for subclasses to fill. The file already exposes values through `SerializeField`, so a serialized enum lets a designer tune each prefab, and a public `targetPriority` property covers traps that are configured from code. A plain boolean for nearest would be smaller, but it would leave no room for the size rule, and two booleans could contradict each other.

Sorting `_targetList` itself is the other route that suggests itself, and I reject it. Distances change as troops move, so the list would need sorting at every search, and it would lose the order in which candidates were added. That order is what the default rule depends on, so I leave the list alone and compare during the scan.

The default has to be exact. `FIRST_ADDED` is the first member with the value 0, and the field is also initialised to it, so a prefab saved without the setting ends up there. In that mode the loop still assigns the first match and breaks, so it does no comparisons. The enum numbers are written out because the inspector value is stored with the prefab, and reordering the names later must not silently change a trap.

The ground and air test needs a small reshaping. Now it is two branches, each of which assigns and breaks. I need one place that says the candidate qualifies, followed by the choice. A ground candidate qualifies when `isAttackGround` is set, and any other candidate when `isAttackAir` is set. This accepts the same candidates as the two branches: a ground target on an air-only trap fails both of them today and is skipped by the new test.

For the comparison I reuse the distance the loop has already computed for the near-range check. This matters because it is measured from `GetAttackStartPosition`, which a subclass can move. Nearest therefore means nearest to the point the trap attacks from, not necessarily to its centre, and it agrees with the check that throws out candidates that are too close. A troop at 1.5 units in the example above is still ignored under every setting, even though it would be the closest.

For size, housing space is the natural measure, as it is already how a trap's capacity is counted against troops. Candidates need not be `CompTroopObject`, though, and such a target has no troop table to read. Treating it as size zero would send a heavy trap after the smallest troop while a hero stands in range, which is backwards. I rank anything that is not a troop above all troops. With a hero at 8.0 units added to the example, `LARGEST` returns the hero, while the other two settings still give the answers above.

Ties need a rule so that the result is stable. For `LARGEST`, equal housing space falls through to distance, so the nearer of two equal troops wins. For equal distances the comparison is strict, so the candidate already held stays, and that is the one added earlier. `AddTarget` keeps a repeated target in its original place, so adding it again does not move it in that order, and I say so in its comment.

One behaviour is worth knowing before anyone switches a trap over. With `NEAREST`, two searches a moment apart can give different answers as troops move, whereas the earliest-added candidate stays the answer for as long as it qualifies. If a trap searches on every update, its target may flip between two troops at similar range. The bombs probably search around the moment they fire, but that has to be checked for each trap before its setting is changed. `CompBgAirBigBomb` calls `base.FindTarget()`, so it picks the setting up with no change of its own; a subclass that replaces `FindAttackableTarget` altogether would not.

Nothing else in the trap has to change. The setting belongs to the trap's configuration and not to a single battle, so `Init` does not reset it, and a value assigned from code survives a second initialisation. A new value applies at the next search and does not disturb a target already chosen. The comments that promise a first-match scan do need to be corrected, since they are only true for the default now.

Tests should pin the default first: several qualifying candidates, with a nearer and a larger one added later, still yield the earliest. Then `NEAREST` should return the closest one that is not inside `nearRange`, `LARGEST` should return the biggest troop and the nearer of two equals, and a hero should beat any troop. A candidate of the wrong ground or air type should lose under all three settings even when it is nearest or largest, and an empty list should still give null.

@@ -5,7 +5,8 @@
  * edit and replay modes, UpdateMono calls the subclass's UpdateAttack while the trap may attack
  * and has candidates from AddTarget, or once it is triggered. ActivateTrap reveals and discharges
  * the trap, AttackTargetsInRange damages or AttractTargetsInRange lures enemies within
- * attackRange, and DisarmTrap releases the lured troops.
+ * attackRange, and DisarmTrap releases the lured troops. When several candidates qualify as the
+ * trap's target, targetPriority decides which of them is picked.
  */
 using RenriVo.Controller;
 using RenriVo.Manager;
@@ -29,6 +30,27 @@
 		/// charged.
 		/// </summary>
 		private const string SMOKE_EFFECT_NAME = "Trap_SmokeEffect";
+
+		/// <summary>
+		/// How FindAttackableTarget chooses between several qualifying candidates. The numbers are
+		/// stored with the prefab, so they must not be reassigned.
+		/// </summary>
+		public enum TargetPriorityType
+		{
+			/// <summary>
+			/// The candidate that was added earliest, whatever its distance or size.
+			/// </summary>
+			FIRST_ADDED = 0,
+			/// <summary>
+			/// The candidate closest to the attack start position.
+			/// </summary>
+			NEAREST = 1,
+			/// <summary>
+			/// The troop with the most housing space, the nearer one if equal; targets that are not
+			/// troops, such as heroes, rank above every troop.
+			/// </summary>
+			LARGEST = 2,
+		}
 		#endregion
 
 		#region properties
@@ -46,9 +68,14 @@
 		protected IDestructible _targetObject;
 		/// <summary>
 		/// Candidate targets kept free of duplicates by AddTarget; FindAttackableTarget scans them
-		/// in insertion order.
+		/// in insertion order and picks one according to _targetPriority.
 		/// </summary>
 		protected List<IDestructible> _targetList = new List<IDestructible>();
+		/// <summary>
+		/// Set per trap in the inspector; the default takes the earliest added candidate.
+		/// </summary>
+		[SerializeField]
+		protected TargetPriorityType _targetPriority = TargetPriorityType.FIRST_ADDED;
 		[SerializeField]
 		protected GameObject _smokeEffect;
 		#endregion
@@ -90,6 +117,16 @@
 		/// Only read in replay mode, where it makes UpdateMono call FollowTarget.
 		/// </summary>
 		public bool isFollowTarget { get; set; }
+
+		/// <summary>
+		/// Which qualifying candidate the trap picks. Init leaves it as it is, and a new value
+		/// applies from the next search without changing a target that is already chosen.
+		/// </summary>
+		public TargetPriorityType targetPriority
+		{
+			get { return _targetPriority; }
+			set { _targetPriority = value; }
+		}
 
 		/// <summary>
 		/// _bgTrap is cast before base.Init so the typed reference exists for everything below; a
@@ -268,13 +305,15 @@
 		}
 
 		/// <summary>
-		/// Returns the first living, targetable candidate that is not hidden by the invisibility
-		/// skill, is at least nearRange away and matches the trap's ground or air setting; null if
-		/// none qualifies.
+		/// A candidate qualifies if it is living, targetable, not hidden by the invisibility
+		/// skill, at least nearRange away and matches the trap's ground or air setting. Returns
+		/// the qualifying candidate that _targetPriority prefers; null if none qualifies.
 		/// </summary>
 		protected virtual IDestructible FindAttackableTarget()
 		{
 			IDestructible destructible = null;
+			// Distance of the candidate held in destructible; only used while comparing.
+			float destructibleDistance = 0f;
 			bool isAttackGround = this._bgObject.bgProductTable.isAttackGround;
 			bool isAttackAir = this._bgObject.bgProductTable.isAttackAir;
 			Vector3 attackStartPos = GetAttackStartPosition();
@@ -309,21 +348,64 @@
 				}
 
 				// A ground-only trap passes over air targets and an air-only trap passes over
-				// ground ones; the first match ends the scan.
-				if (isAttackGround && this._targetList[i].isGroundType)
+				// ground ones.
+				bool isMatchingType = this._targetList[i].isGroundType ? isAttackGround : isAttackAir;
+				if (isMatchingType == false)
+				{
+					continue;
+				}
+
+				// By default the first match ends the scan; the other priorities have to compare
+				// every qualifying candidate.
+				if (this._targetPriority == TargetPriorityType.FIRST_ADDED)
 				{
 					destructible = this._targetList[i];
 					break;
 				}
-				else if (isAttackAir == true && this._targetList[i].isGroundType == false)
+
+				if (destructible == null || IsPreferredTarget(this._targetList[i], distance, destructible, destructibleDistance))
 				{
 					destructible = this._targetList[i];
-					break;
-				}
-
+					destructibleDistance = distance;
+				}
 			}
 
 			return destructible;
+		}
+
+		/// <summary>
+		/// True if the candidate should replace the current choice under NEAREST or LARGEST. A full
+		/// tie returns false, so the candidate added earlier is kept.
+		/// </summary>
+		private bool IsPreferredTarget(IDestructible candidate, float candidateDistance, IDestructible current, float currentDistance)
+		{
+			if (this._targetPriority == TargetPriorityType.LARGEST)
+			{
+				int candidateSize = GetTargetSize(candidate);
+				int currentSize = GetTargetSize(current);
+
+				if (candidateSize != currentSize)
+				{
+					return candidateSize > currentSize;
+				}
+			}
+
+			return candidateDistance < currentDistance;
+		}
+
+		/// <summary>
+		/// Housing space for troops; any other target, such as a hero, counts as larger than every
+		/// troop.
+		/// </summary>
+		private int GetTargetSize(IDestructible target)
+		{
+			CompTroopObject troopComponent = target as CompTroopObject;
+			if (troopComponent != null)
+			{
+				return troopComponent.troopObject.troopProductTable.housingSpace;
+			}
+
+			return int.MaxValue;
 		}
 
 		/// <summary>
@@ -736,8 +818,9 @@
 		}
 
 		/// <summary>
-		/// Adding the same target twice leaves one entry, which keeps FindAttackableTarget from
-		/// seeing duplicates.
+		/// Adding the same target twice leaves one entry in its original place, which keeps
+		/// FindAttackableTarget from seeing duplicates. The order of adding decides the target
+		/// under FIRST_ADDED and breaks full ties under the other priorities.
 		/// </summary>
 		public void AddTarget(IDestructible target)
 		{
